Short horizontal noggings should yield one piece per bay, but studs that share a spot on the nogging's line each count as a separate boundary. Where two stud pieces meet end to end at nogging height, or a stud stands almost on the member the run starts or ends at, we get an extra piece with next to no length. A run that is itself too short to draw is not turned away either. Every piece also starts out with the line of the whole run. Pieces should cover their own bay only, and runs or bays too short for Revit to draw should produce nothing.

`Create` builds a list of boundary members: the start member, every stud the line crosses, and the end member. It then makes one nested element for each neighbouring pair. That is correct only if each entry stands at its own place along the line. Nothing enforces this, because the list holds the members alone and their positions are lost once `GetCrossedStuds` has sorted by them.

Two ordinary layouts break the assumption. `GetCrossedStuds` accepts any stud whose line comes within 1e-3 of the crossing point, so when a stud is modelled as a lower and an upper piece meeting at the nogging's height, both pieces pass and both have the same `along`. The other case is a stud very close to one of the end members. The filter leaves out only studs within 1e-6 of an end, so a stud a thousandth of a foot away still counts as a separate boundary.

Take a run 8 feet long with studs at 2, 4 and 6, where the stud at 4 consists of two pieces meeting at that height. Today the list has six members: start, 2, 4, 4, 6, end. That gives five bays, and the third runs from 4 to 4. It is still handed to `AdditionalHorizontalGroupUpdater.Place` and then added to `NestedElements`, so the group keeps a piece that has no room to exist. With positions kept and repeats dropped, the boundaries are 0, 2, 4, 6 and 8, and there are four bays of 2 feet each.

The right threshold is not an arbitrary small number but the length below which Revit refuses to make a line. The API exposes it as `Application.ShortCurveTolerance`, about 0.0026 feet. The present 1e-6 is far below it, so even a stud that passes the filter honestly can bound a piece that cannot be drawn. I read the value from the document and use it for the run, for the ends and between studs, which leaves `Tolerance` with no use. A stud 0.001 from the start passes today and gives a bay 0.001 long; under the new filter it is left out, and the first bay runs from the start member to the next real stud.

The same limit applies to the run as a whole. The present guard relies on `IsAlmostEqualTo`, which only catches points that practically coincide. If the start and end points are 0.001 apart, they pass the guard, and `Line.CreateBound(start, end)` then throws because the curve is too short. Comparing `start.DistanceTo(end)` with the short curve tolerance makes that run return quietly, just as coinciding ends already do. A caller can notice this: an exception becomes a nogging that is not placed, which suits a span with no room for one.

Each bay is also initialised with `bay.InitAndSetCurve(line)`, where `line` is the whole run. In the 8-foot example every piece starts out with an 8-foot curve, although its `StartSegment` and `EndSegment` bound only 2 feet of it. `Place` probably works out the final ends from those two segments, but any path through it that leaves the curve alone would leave a piece as long as the entire nogging. Since I now know where each boundary lies, I can give the bay its own line from the start: from 2 to 4 for the second piece, for instance. I still have to check that `Place` uses the incoming curve only as a guide or as the piece's extent, and does not depend on it spanning the whole run.

To do this I carry the position with the member in a small private class, `Crossing`. I could call `Distinct` on the members, but two pieces of one stud are different segments, so that would not merge them. Checking for a short bay inside the loop and skipping it would be possible, but skipping needs the positions as well, and a near-coincident pair would then leave a small gap between its neighbours. Dropping the repeated boundary before the bays are formed keeps them contiguous.

The comparison is against the last boundary kept, not the last stud seen. With studs at 4, 4.002 and 4.004, the second is dropped because it is 0.002 from the first, and the third is kept because it is 0.004 from the first. Every kept pair is therefore more than the tolerance apart, and the filter guarantees the same for the last stud and the end member. So each `Line.CreateBound` in the loop gets a length Revit accepts. The end points are taken along `line.Direction` from `start`, so they lie on the run.

When studs share a spot, the first one in the frame's order is kept, because `OrderBy` is stable. For pieces meeting end to end at the same position, either one bounds the bay equally well. Doubled studs standing side by side are another matter: their lines are a full thickness apart, so both remain boundaries as they do now. Handling them would need the stud's width, and I leave that out of this fix.

The creator's caller passes the group segment, the data and a one-based number to `Create`, and that signature stays the same. `GetCrossedStuds` is private, so its changed return type and extra parameter affect nobody else. For a wall with well separated studs, the number of pieces and their bounding members are what they are today; the only difference is the curve each piece is given before placing.

Tests should pin down the stacked-stud run, expecting four pieces whose segments follow one another, and a stud 0.001 from either end, expecting no extra piece. A run shorter than the tolerance should return without throwing and without adding the group to the frame. A run with no crossed studs should still give a single piece from the start member to the end member.

@@ -14,8 +14,6 @@
     /// </summary>
     public class AdditionalHorizontalShortNoggingsCreator
     {
-        private const double Tolerance = 1e-6;
-
         private readonly FramingHost _frameHost;
         private readonly WallFramingManager _frameManager;
 
@@ -29,7 +27,8 @@
         /// Puts the number-th nogging of the group at its distance above the measure point, from
         /// the member it starts at to the member it ends at, as pieces between the studs it
         /// crosses (each piece a nested element running from one stud to the next), and keeps it on
-        /// the frame.
+        /// the frame. Studs that cross the line at one spot bound a bay together, so no piece is
+        /// too short for Revit to draw; a nogging that is too short as a whole is not put at all.
         /// </summary>
         public void Create(AdditionalElementCreateData groupSegment, AdditionalElementCreateData data, int number)
         {
@@ -49,28 +48,42 @@
             groupSegment.EndSegment?.GetSegmentBeamAndRefreshInfo(doc, frame);
             var start = AdditionalHorizontalGroupUpdater.Meet(guide, groupSegment.StartSegment?.SegmentLine);
             var end = AdditionalHorizontalGroupUpdater.Meet(guide, groupSegment.EndSegment?.SegmentLine);
-            if (start == null || end == null || start.IsAlmostEqualTo(end))
+            // Revit makes no line shorter than this, neither for the whole nogging nor for a piece
+            var shortest = doc.Application.ShortCurveTolerance;
+            if (start == null || end == null || start.DistanceTo(end) <= shortest)
             {
                 return;
             }
 
             var line = Line.CreateBound(start, end);
             groupSegment.InitAndSetCurve(line);
-            var members = new List<LineBeamAndSegmentUID> { groupSegment.StartSegment };
-            members.AddRange(GetCrossedStuds(line, doc));
-            members.Add(groupSegment.EndSegment);
+            var crossings = new List<Crossing> { new Crossing(groupSegment.StartSegment, 0) };
+            foreach (var stud in GetCrossedStuds(line, doc, shortest))
+            {
+                // pieces of a stud that meet at this height stand at one spot: the first is enough
+                if (stud.Along - crossings[crossings.Count - 1].Along > shortest)
+                {
+                    crossings.Add(stud);
+                }
+            }
+
+            crossings.Add(new Crossing(groupSegment.EndSegment, line.Length));
 
             var openingBoxes = FrameBoxes.GetOpeningBoxesNoHeightWidth(_frameManager);
             groupSegment.NestedElements = new List<AdditionalElementCreateData>();
-            for (int i = 0; i < members.Count - 1; i++)
+            for (int i = 0; i < crossings.Count - 1; i++)
             {
+                var bayStart = crossings[i];
+                var bayEnd = crossings[i + 1];
                 var bay = new AdditionalElementCreateData(groupSegment)
                 {
-                    StartSegment = members[i],
-                    EndSegment = members[i + 1],
+                    StartSegment = bayStart.Member,
+                    EndSegment = bayEnd.Member,
                     NestedElements = null
                 };
-                bay.InitAndSetCurve(line);
+                bay.InitAndSetCurve(Line.CreateBound(
+                    start + line.Direction * bayStart.Along,
+                    start + line.Direction * bayEnd.Along));
                 AdditionalHorizontalGroupUpdater.Place(bay, _frameManager, doc, openingBoxes);
                 groupSegment.NestedElements.Add(bay);
             }
@@ -83,9 +96,10 @@
 
         /// <summary>
         /// The frame's studs the line passes between its ends (studs that reach its height), in
-        /// order along it.
+        /// order along it, each with its distance from the line's start. A stud no further than
+        /// the shortest length from an end is left out: the member at that end bounds the bay.
         /// </summary>
-        private IEnumerable<LineBeamAndSegmentUID> GetCrossedStuds(Line line, Document doc)
+        private IEnumerable<Crossing> GetCrossedStuds(Line line, Document doc, double shortest)
         {
             var length = line.Length;
             return _frameManager.Frame.GetStudSegments()
@@ -94,9 +108,27 @@
                 .Select(x => new { x.segment, x.studLine, point = AdditionalHorizontalGroupUpdater.Meet(line, x.studLine) })
                 .Where(x => x.point != null && x.studLine.Distance(x.point) < 1e-3)
                 .Select(x => new { x.segment, x.studLine, along = (x.point - line.GetEndPoint(0)).DotProduct(line.Direction) })
-                .Where(x => x.along > Tolerance && x.along < length - Tolerance)
+                .Where(x => x.along > shortest && length - x.along > shortest)
                 .OrderBy(x => x.along)
-                .Select(x => new LineBeamAndSegmentUID(x.studLine, x.segment, x.segment.GetAllBeams(doc).FirstOrDefault(), StudType.VerticalStud));
+                .Select(x => new Crossing(
+                    new LineBeamAndSegmentUID(x.studLine, x.segment, x.segment.GetAllBeams(doc).FirstOrDefault(), StudType.VerticalStud),
+                    x.along));
+        }
+
+        /// <summary>
+        /// A member that bounds a bay, and how far along the nogging's line it stands.
+        /// </summary>
+        private sealed class Crossing
+        {
+            public Crossing(LineBeamAndSegmentUID member, double along)
+            {
+                Member = member;
+                Along = along;
+            }
+
+            public LineBeamAndSegmentUID Member { get; }
+
+            public double Along { get; }
         }
     }
 }
